When the first attempt at a flow problem is abandoned and DLV solves it instead, nothing records that it happened. The only clue, "Unknown predecessor type !", is discarded, and it names neither the node concerned nor the amount of flow left over. Reruns caused by conflicting pairs are silent too. Please make both visible in the application's trace output: for a fallback, where the path back from the sink failed and how many of the requested units were still unrouted; for a rerun, how many conflicts caused it and at what cost. Results must not change.

B calls Solve and, when an UnknownPredecessorException comes out, builds a new DLV and returns its answer. The catch clause does not even bind the exception, so its message is dropped on the spot. From outside, a problem solved at the first attempt and one solved only through DLV look the same: a number comes back. Anyone wondering why a particular input takes longer, or gives a different arrangement, has nothing to go on.

Binding the exception and writing its message out would not be enough, because the message is the constant "Unknown predecessor type !". It reads like a type mix-up, whereas the comment above the throw says that a null entry for an unreached sink fails the same test. The facts that explain the failure are all at hand there: node is where the walk stands, this.byl is where it starts, remaining is what is still to be sent and this.byj is what was asked for. So the message has to be built from those values at the throw.

I want the text to separate two situations. If the walk stops at this.byl itself, the search found no way to the sink, which points at capacities that are too small or already used up. If it stops at any other node, the chain of predecessors is broken partway, which would point at a fault in the search. The second case is probably very rare, but one comparison tells them apart, and lumping them together would hide the more worrying one.

Take a request for 5 units where 3 are already routed and the search then fails to reach a sink whose index is 7. At present the exception says "Unknown predecessor type !" and the catch throws even that away. With the change it says "Unknown predecessor type ! no path reaches sink node 7, 2 of 5 units still to route", and the catch writes it after a short prefix that says DLV takes over. If the walk stopped at node 4 instead, the middle part would read "the walk back from the sink breaks at node 4".

The other silent spot is the loop that repeats while conflicts is above zero. A fallback on the first pass means the problem does not fit the capacities as given; a fallback after several reruns probably means that the conflict handling has closed too many edges. One line per rerun, with the conflict count and the cost of the pass just finished, lets a reader tell these apart by what precedes the fallback line. For 3 conflicts at cost 120 it reads "DUR: 3 conflicting pairs at cost 120, solving again". A pass without conflicts writes nothing, so an input that settles at once stays quiet.

I considered logging inside the throw and leaving the exception alone, but then the reason would be separated from the decision to fall back, which is made in B. Carrying the detail in the message keeps one line with both cause and consequence. I use System.Diagnostics.Trace because it needs no new dependency and leaves the choice of listener to the application. Its calls are compiled only when the TRACE symbol is defined, so it has to be checked that the builds people diagnose with define it.

Control flow stays as it is: the same type is thrown under the same test, the same catch handles it, and DLV receives the same arguments. The parameterless constructor stays with its present text, in case something else creates the exception that way, and the new message opens with the same words so that a search for them still matches.

A test should attach a listener and feed a problem whose capacities cannot carry the requested flow, then check that exactly one fallback line appears with the sink's index and the right unit counts, and that the returned value is still DLV's. A second should use an input with one conflict and expect a rerun line carrying the count. A third, without conflicts and with enough capacity, should expect no output from this class.

@@ -81,8 +81,11 @@
 			{
 				result = this.Solve(graph, source, sink, cost, flowMap, flowValue, groups, faceGroups, nextEdges, previousEdges);
 			}
-			catch (DUR.UnknownPredecessorException)
-			{
+			catch (DUR.UnknownPredecessorException ex)
+			{
+				// The caller gets a result either way, so this line is the only sign that the first
+				// attempt was given up, and why.
+				System.Diagnostics.Trace.WriteLine("DUR: falling back to DLV: " + ex.Message);
 				DLV fallback = new DLV();
 				result = fallback.B(graph, source, sink, cost, flowMap, flowValue, groups, faceGroups, nextEdges, previousEdges);
 			}
@@ -232,6 +235,12 @@
 						}
 					}
 				}
+				if (conflicts > 0)
+				{
+					// One line per rerun, so a later fallback can be told apart from one that
+					// happens on the first pass.
+					System.Diagnostics.Trace.WriteLine("DUR: " + conflicts + " conflicting pairs at cost " + result + ", solving again");
+				}
 			}
 			while (conflicts > 0);
 
@@ -338,7 +347,9 @@
 					// too, so this exception is what hands the problem to DLV in B.
 					if (!(predecessor is Dz))
 					{
-						throw new DUR.UnknownPredecessorException();
+						// The walk starts at byl, so stopping there means the search never reached
+						// the sink; stopping elsewhere means the chain itself is broken.
+						throw new DUR.UnknownPredecessorException(node.e, node == this.byl, remaining, this.byj);
 					}
 					Dz edge = (Dz)predecessor;
 					int index = edge.G;
@@ -498,6 +509,31 @@
 		[Serializable]
 		internal sealed class UnknownPredecessorException : Exception
 		{
+			/// <summary>
+			/// Says where the walk stopped and how much of the requested flow was still to be sent.
+			/// </summary>
+			internal UnknownPredecessorException(int nodeIndex, bool atSink, int remaining, int requested) : base(Describe(nodeIndex, atSink, remaining, requested))
+			{
+			}
+
+			/// <summary>
+			/// Builds the detailed message; it opens with the same words as the plain one so that
+			/// a search for them finds both.
+			/// </summary>
+			private static string Describe(int nodeIndex, bool atSink, int remaining, int requested)
+			{
+				string place;
+				if (atSink)
+				{
+					place = "no path reaches sink node " + nodeIndex;
+				}
+				else
+				{
+					place = "the walk back from the sink breaks at node " + nodeIndex;
+				}
+				return "Unknown predecessor type ! " + place + ", " + remaining + " of " + requested + " units still to route";
+			}
+
 			internal UnknownPredecessorException() : base("Unknown predecessor type !")
 			{
 			}
